When a client asks a device for its personnel records, the answer is a stream of replies numbered by a sequence that ends with 0. Today that numbering only holds if the device side reports strictly one call at a time and stops after the finishing one. Overlapping calls can send two replies with the same number, or a record marked 0, and a call after the finish starts again at 1. Each request should get one clean run: records numbered in sending order, then a single 0, and nothing afterwards. Well-behaved streams and the device-offline reply must stay as they are.

The reply stream for this request is built by a lambda that closes over a local counter, `orderID`. Each call increments the counter, sets it back to 0 if `isFinish` is true, and then reads it again while building the arguments of `SendRespondMessageBag`. A positive value is sent with the top bit set and 0 is sent as it is. The client therefore has three things to go on: the running number of each record, the 0 that marks the end, and the `isFinish` flag sent with each record.

The first weakness is that these steps are separate. The increment, the reset and the final read all touch the same shared variable, with nothing to keep two calls apart. The callback is handed to the device's server handler, which probably invokes it from whatever thread receives device data. I still have to check whether those calls can overlap, but the lambda relies on them never doing so and nothing in it enforces that.

Take two record calls that overlap. The first raises the counter to 1 and is held up; the second raises it to 2 and sends 0x80000002. When the first resumes, it reads the counter afresh and also sends 0x80000002. Number 1 never goes out and number 2 goes out twice. Worse, if a finishing call resets the counter while a record call is between its increment and its send, the record leaves with sequence 0 and an `isFinish` of false, which contradicts itself.

The second weakness needs no threads at all. Finishing only resets the counter, and nothing remembers that the stream is over. With two records, a finishing call and then one more record call, the present code sends 0x80000001, 0x80000002, 0 and then 0x80000001 again, all under the same request order ID. That last reply looks like the start of a new stream for a request that is already answered. With the new code the first three replies are identical and the fourth call sends nothing.

I want the state of one stream to live in one object, so I move the numbering and the sending into a small private nested class, `RespondStream`, created once per request. It holds the client handler, the communicator, the message bag and the operator log, plus a counter and a finished flag. Its `SendRecord` method has the same parameters as the callback, so the device handler still receives an `Action<YKTResultCode, DevToPersonnelRecord, bool>` and its side of the contract does not move.

An interlocked increment with a local copy of the number would be the smaller fix, and it would cure the duplicates. It would not keep the sends in order: a call holding number 2 could still reach the communicator before the one holding number 1, and a finishing reply could overtake a record. The lock therefore has to cover the send as well as the numbering. The cost is that a slow send makes other calls for the same request wait. The lock object belongs to the stream, so this lock does not make different requests wait for each other.

Inside the lock, the sequence is a local value that starts at 0 and is only replaced for a non-finishing call. The finishing call no longer needs to increment and then reset, and its number cannot be changed by anyone else. The expression that sets the top bit is the one in use today, so the first record is still 0x80000001 cast to a negative int. A stream whose very first call is the finishing one still sends a single reply with sequence 0.

I set the finished flag only after the send returns. If the finishing send throws, the exception still reaches the caller as it does now, the lock is released, and a repeated finishing call can go out as 0. Setting the flag earlier would turn that retry into silence. A record whose send throws still uses up its number, which is also what happens today, because the counter advances before the send.

Dropping late calls is the one deliberate loss. A record that arrives after the finishing reply no longer reaches the client, whereas now it does, under a misleading number. I think that is right, since `isFinish` has already told the client there is nothing more to come, but I should check that the device handler does not keep the callback and reuse it for a later read. The comment at the top says that each call sends a reply, so it has to be reworded too. The reply ID 4784142 becomes a class constant, because both the nested class and the offline branch need it; the offline reply keeps its null payload and sequence 0.

A test should use a communicator or client handler that records what is sent. It should pin down three cases: two records and a finish give 0x80000001, 0x80000002 and 0; a call after the finish adds nothing; and many record calls from several threads, followed by a finish, give every number exactly once, in ascending order, with 0 last. An offline device should still produce exactly one `DeviceOffline` reply with sequence 0.

@@ -2,8 +2,9 @@
  * Handles request message 3735566, which carries only a device code, and answers with a stream of
  * replies. Msg0x0000000EHandler on the matching connected F390ServerHandler gets one callback and
  * may call it more than once. Each call passes a result code, a DevToPersonnelRecord and an
- * isFinish flag, and each call sends reply 4784142 with the record and the flag. An unknown or
- * disconnected device gets DeviceOffline instead.
+ * isFinish flag, and sends reply 4784142 with the record and the flag. The replies go out one at
+ * a time in sequence order, and the finishing reply ends the stream: later calls send nothing.
+ * An unknown or disconnected device gets DeviceOffline instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
     public class MsgHandler_F390000E : BaseMessageBagProcessor
     {
+        private const int RespondMsgID = 4784142;
+
         public override int MsgID
         {
             get { return 3735566; }
@@ -33,7 +36,6 @@
         {
             if (communicator != null && messageBag != null)
             {
-                int rndMsgID = 4784142;
                 string devCode = (string)messageBag.MessageData[0];
 
                 if (yktClientHandler.HasLogin)
@@ -47,27 +49,8 @@
                     {
 
 
-                        Action<YKTResultCode, DevToPersonnelRecord, bool> callback = null;
-                        // orderID is captured by the lambda, so every invocation shares and
-                        // advances this one counter.
-                        int orderID = 0;
-                        callback = (resultCode, resultObj, isFinish) =>
-                            {
-                                orderID++;
-                                // The reset happens before the send, so the finishing reply
-                                // carries sequence 0. For example, two record calls and then a
-                                // finishing call go out as 1, 2, then 0.
-                                if (isFinish)
-                                {
-                                    orderID = 0;
-                                }
-
-                                // A positive counter is ORed with 0x80000000, so sequence 1 is
-                                // sent as 0x80000001. In the default unchecked context the int
-                                // cast keeps the low 32 bits, so the result is a negative int,
-                                // while 0 goes out as 0.
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>() { resultObj , isFinish}, orderID > 0 ? (int)(orderID | 0x80000000) : orderID);
-                            };
+                        RespondStream stream = new RespondStream(yktClientHandler, communicator, messageBag, operatorLog);
+                        Action<YKTResultCode, DevToPersonnelRecord, bool> callback = stream.SendRecord;
 
                         devHander.Msg0x0000000EHandler(callback);
 
@@ -77,7 +60,7 @@
                     {
                         // An unknown or disconnected device gets a single DeviceOffline
                         // reply with a null payload and sequence 0.
-                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, null, 0);
+                        yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, null, 0);
                     }
 
 
@@ -91,6 +74,50 @@
 
 
         }
+
+        // The replies to one request. Two record calls and then a finishing call go out as
+        // 1, 2, then 0; after that the stream is over.
+        private class RespondStream
+        {
+            private readonly object syncRoot = new object();
+            private readonly YKTClientHandler yktClientHandler;
+            private readonly YKTCommunication communicator;
+            private readonly YKTMessageBag messageBag;
+            private readonly OperatorLog operatorLog;
+            private int orderID = 0;
+            private bool hasFinished = false;
+
+            public RespondStream(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
+            {
+                this.yktClientHandler = yktClientHandler;
+                this.communicator = communicator;
+                this.messageBag = messageBag;
+                this.operatorLog = operatorLog;
+            }
+
+            public void SendRecord(YKTResultCode resultCode, DevToPersonnelRecord record, bool isFinish)
+            {
+                // The lock covers the send too, so replies leave in the order of their numbers.
+                lock (syncRoot)
+                {
+                    if (hasFinished)
+                    {
+                        return;
+                    }
+
+                    int sequence = 0;
+                    if (!isFinish)
+                    {
+                        orderID++;
+                        // Sequence 1 is sent as 0x80000001, which is a negative int after the cast.
+                        sequence = (int)(orderID | 0x80000000);
+                    }
+
+                    yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>() { record, isFinish }, sequence);
+                    hasFinished = isFinish;
+                }
+            }
+        }
     }
 
 
